Every frame of a GIF currently becomes its own preview page, with no way to ask for fewer. A long animation therefore yields as many pages as it has frames, many of them nearly identical, and each one has to be rendered.

Let the code that creates the GIF preview set an upper limit on the number of frame pages. When the image has more frames than that, the pages should be spread evenly over the animation, including the first and last frame; a limit of one shows the first frame. Limits below one should be rejected. Without a limit, every frame keeps its page.

The page count comes from ExportPages, which returns GetFrames().Count. On its first call, GetFrames fills the frames field with everything the static GetFrames(this.image.Blocks) collects, and no step in between reduces that list. The number of pages therefore equals the number of frame blocks, whatever the caller would like. The only constructor takes the preview options and the image, so a caller has no place to say that a handful of frames is enough.

For a short GIF this is right, but for a long one it is wasteful. Neighbouring frames of an animation usually differ very little, so a preview of several hundred frames is mostly repetition. Each page also costs a render, because RenderPage makes the requested frame active and saves it. A caller who only wants an impression of the animation needs a few frames from across its whole length.

The limit belongs to the construction of the preview, because the frame list is built once and then reused. If the limit could change later, the cached list could disagree with it, and a page count that was already handed out could become wrong. I therefore add a second constructor with a maxFrames parameter and store the value in a readonly field. An alternative is a property on PreviewOptions, but that type probably serves previews of other formats too, where a frame limit has no meaning.

The two-argument constructor has to stay, since GifRootPackage creates the preview with just its options and the image. It now delegates to the new constructor with int.MaxValue. No list can have more items than that, so the selection step always returns the full list for this caller. Its page count, its page order and the frame behind each page remain what they are today, and int.MaxValue spares me a separate flag or a nullable field for "no limit".

The next question is which frames to keep. Taking the first maxFrames frames would be simplest, but the preview would then show only the opening of the animation, which is often a fade-in or a still. Taking every n-th frame covers more, but it makes the caller work out a step from a frame count it may not know, and it can miss the last frame. Even spacing between the first and last frame needs only the limit and always shows both ends.

The position for the kept item i is i * (frames.Count - 1) / (maxFrames - 1) with integer division. For i equal to 0 this gives position 0, and for i equal to maxFrames - 1 it gives frames.Count - 1, so both ends are exact. The formula only runs when frames.Count is greater than maxFrames, so the exact spacing is greater than 1. Two consecutive results therefore always differ by at least 1 after rounding down, which means no frame is chosen twice and the original order is kept.

Take a GIF with 10 frame blocks. Today ExportPages returns 10, and page 2 shows the frame at position 1. With a limit of 4, the positions are 0, 3, 6 and 9, so ExportPages returns 4 and page 2 shows the frame at position 3. With a limit of 3, the middle position is 9 / 2, which integer division rounds to 4, so the pages show positions 0, 4 and 9.

Two cases need care at the low end. A limit of 1 would make the divisor maxFrames - 1 equal to zero, so that case returns early with only the first frame. A limit of 0 or less has no sensible meaning, because it asks for a preview without pages. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later as an empty document. That exception type is why the file now needs the System namespace.

At the other end, a limit that is equal to or above the frame count returns the list as it is. A GIF with 3 frames and a limit of 5 still has 3 pages, and an image without frame blocks still has none, because 0 is never greater than a valid limit. This check comes first, so the limit of 1 never indexes into an empty list. I do the multiplication in long, since the product of two large int values could overflow even though the quotient always fits in an int.

I apply the limit where the frames field is filled, not in ExportPages or RenderPage. ExportPages counts the list, and RenderPage indexes the same list with pageIndex - 1. If the list itself is already reduced, the count and the lookup cannot drift apart, and neither method needs new logic. Computing the position inside RenderPage would also work, but then the count would have to apply the same limit separately.

Some comments need to follow the change. The header says that the page count is the number of frame blocks, which is no longer true when a limit applies. The comment in ExportPages should mention the limit next to the rule that only frame blocks count. The comment about page numbers in RenderPage should say that pages count the kept frames, because page 2 is no longer necessarily the second frame of the image.

A test should pin down the page count and the chosen frames for 10 frames with limits of 4, 3 and 1. It should also cover a limit equal to the frame count and one above it, where every frame keeps its page. The two-argument constructor deserves its own check that all frames still appear in order. Finally, limits of 0 and -1 should throw ArgumentOutOfRangeException from the constructor.

@@ -1,10 +1,13 @@
 /*
- * Serves each GIF frame as its own preview page. The page count is the number of frame blocks,
- * gathered once from the image's blocks and kept. To render a page, it swaps the shared Cache
+ * Serves GIF frames as preview pages, one frame per page. The page count is the number of frame
+ * blocks, or the caller's frame limit if that is lower. With a limit in force, the pages are
+ * spread evenly over the animation. The frames are gathered once from the image's blocks and
+ * kept. To render a page, it swaps the shared Cache
  * settings for the options' values and sets the image's active frame to the requested frame. It
  * then saves that frame's bounds to the output, restores the active frame and resizes the result.
  * The original cache settings are put back in a finally block.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -18,10 +21,29 @@
 {
     #region Constructors
 
+    /// <summary>
+    /// Gives every frame of the image its own page.
+    /// </summary>
     public GifFramePreview(PreviewOptions previewOptions, GifImage image)
+        : this(previewOptions, image, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Gives at most <paramref name="maxFrames"/> frames a page. When the image has more frames,
+    /// the kept ones are spread evenly from the first frame to the last.
+    /// </summary>
+    public GifFramePreview(PreviewOptions previewOptions, GifImage image, int maxFrames)
         : base(previewOptions, image)
     {
+        if (maxFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxFrames", maxFrames, "At least one frame must be allowed.");
+        }
+
         this.image = image;
+        this.maxFrames = maxFrames;
     }
 
     #endregion
@@ -29,18 +51,22 @@
     [SpecialName]
     protected override int ExportPages()
     {
-        // Only frame blocks count, so any other blocks in the image add no pages.
+        // Only frame blocks count, so any other blocks in the image add no pages. Frames that were
+        // left out because of the frame limit add none either.
         return GetFrames().Count;
     }
 
     private readonly GifImage image;
+
+    // The highest number of pages to offer; int.MaxValue means that every frame gets a page.
+    private readonly int maxFrames;
 
     private ReadOnlyList<GifFrameBlock> GetFrames()
     {
         // The frame list is built on the first call only, and every later call reuses it.
         if (this.frames == null)
         {
-            this.frames = GetFrames(this.image.Blocks);
+            this.frames = SelectFrames(GetFrames(this.image.Blocks), this.maxFrames);
         }
 
         return this.frames;
@@ -65,8 +91,8 @@
         using (var options = CreateImageOptions())
         {
             var activeFrame = this.image.ActiveFrame;
-            // Page numbers start at 1, so page 1 maps to frames[0], and page 0 would fall outside
-            // the list.
+            // Page numbers start at 1 and count the kept frames only, so page 1 maps to frames[0],
+            // and page 0 would fall outside the list.
             this.image.ActiveFrame = this.GetFrames()[pageIndex - 1];
             try
             {
@@ -107,5 +133,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Reduces the frames to at most <paramref name="maxFrames"/>, evenly spaced and in order.
+    /// </summary>
+    private static ReadOnlyList<GifFrameBlock> SelectFrames(
+        ReadOnlyList<GifFrameBlock> allFrames, int maxFrames)
+    {
+        if (allFrames.Count <= maxFrames)
+            return allFrames;
+
+        var result = new ReadOnlyList<GifFrameBlock>();
+        if (maxFrames == 1)
+        {
+            // There is no spacing to compute for a single page, so the first frame stands in.
+            result.AddItem(allFrames[0]);
+            return result;
+        }
+
+        // There are more frames than pages here, so the positions never repeat. The first page
+        // gets the first frame and the last page gets the last one.
+        long lastFrame = allFrames.Count - 1;
+        for (var i = 0; i < maxFrames; i++)
+        {
+            var position = (int)(i * lastFrame / (maxFrames - 1));
+            result.AddItem(allFrames[position]);
+        }
+
+        return result;
+    }
+
     private ReadOnlyList<GifFrameBlock> frames;
 }
